DownloadAndSetup only tells its caller something when the installer has run and exited. If the user cancels, the download fails, or starting the installer raises an error, a message box appears and the caller hears nothing, so it cannot restore its state or offer another way. Let a caller optionally learn that the attempt ended that way, and which of the three cases it was, on the same context as the success result. An installer that cannot be started should also no longer leave its downloaded file on disk. Existing three-argument calls must keep compiling, and messages stay unchanged.

DownloadAndSetup takes an address, a file name and a successCallback, and that callback is the only channel back to whoever asked for the setup. It is posted from the Exited handler with the process exit code, so it speaks only when an installer has actually started and finished. Everything that goes wrong earlier ends in a message box and then silence. The comment beside the start failure says so outright: the message is shown and the callback is never called.

There are three ways to reach that silence. The completion handler can deal with an unsuccessful download, which includes a cancelled one; the two catch blocks in DownloadAndSetup can hand a WebException or an InvalidOperationException to ProcessFileDownloadError; and the catch around the process start can swallow whatever the shell raised. A caller that disabled a button or is waiting for a document reader to appear has no way to tell any of these from a download that is still running.

The start failure has a second gap. The other unsuccessful paths delete the file, and so does the Exited handler, but the start failure only shows the text and calls proc.Close(). Exited cannot fire for a process that never started, so the downloaded installer simply stays where it was saved. If the caller is about to be told that the attempt is over, the attempt should also have cleaned up after itself, and that makes the file removal part of the same job.

I want an optional second callback on DownloadAndSetup, defaulting to null, so that calls passing three arguments still compile and still behave as they do for cancelled and failed downloads. Feeding failures into successCallback with an invented exit code is the tempting shortcut, because the signature would not move at all. I reject it: the integer is the installer's own exit code, any value I picked could be a real one, and a caller that treats every call as a finished setup would draw the wrong conclusion.

The callback should carry a reason and not just the fact of failure. A user who cancelled has made a decision, and a caller probably wants to leave that alone, while a failed download or a failed start may deserve a fallback. The code already distinguishes these situations by where it stands and by args.Cancelled, so a small nested enum named InstallerFailure, with Cancelled, DownloadFailed and StartFailed, passes on knowledge that is otherwise thrown away. I prefer it to handing over the message text, because that text is meant for people and comparing it would be fragile.

Delivery matters as much as content. The success result goes through _syncContext.Post, so the failure result should take the same road. There is a concrete reason beyond symmetry: ProcessFileDownloadError is called synchronously from inside DownloadAndSetup, and a direct call would run the caller's code before DownloadAndSetup has returned, while the WebClient is still inside its using block. Posting means that both kinds of result arrive the same way, and the caller need not care which path produced them. A single ReportInstallerFailure method holds the null check and the post.

For the file, the same guarded delete is already written out three times: in the unsuccessful completion, in the Exited handler and in ProcessFileDownloadError. The start failure would need a fourth copy. I would sooner give the block a name, DeleteDownloadedFile, and let all four places use it. It keeps the existence check and still ignores UnauthorizedAccessException and IOException, so the three present places act exactly as before, and a file that is missing or locked cannot turn a start failure into a second error.

Take a user who presses Cancel while setup.exe is downloading, so that the completion arrives as unsuccessful with args.Cancelled true. Under the present lines the box is shown, setup.exe is deleted and the handler returns; the caller gets no call at all. Under the new lines the box and the deletion are the same, and then InstallerFailure.Cancelled is posted. If the connection drops instead, args.Cancelled is false and the posted value is InstallerFailure.DownloadFailed.

Now take a download that succeeds but whose setup.exe is refused by the system, for example because the elevation prompt is declined. Today the exception text is shown, the Process is closed, setup.exe remains on disk and nobody is told. Afterwards the same text is shown and the Process is closed, then setup.exe is deleted and InstallerFailure.StartFailed is posted. By contrast, an installer that starts and exits with code 3 still leads to successCallback(3) and no failure call, because a nonzero exit code is the installer's own answer and the caller already receives it.

The order within each failure path is deliberate: message first, then deletion, then the report. The message box is probably modal, so by the time the caller reacts the user has read the explanation and the file is gone. That lets a caller begin a new attempt with the same file name from its callback without racing the cleanup of the old one.

Some limits remain. Exceptions that neither catch block in DownloadAndSetup names still travel to the caller as they do now, which is already a form of notice. A start that raises nothing yet yields no process of its own is not reported either; in that situation the shell may have handed the file to something already running, so deleting it or calling it a failure would be a guess. The comment at the start failure has to change too, since the file is now deleted there and a callback can now be called.

Tests should pin down that each attempt produces at most one result: Cancelled for a cancelled download, DownloadFailed for a failed completion and for an exception thrown while starting the download, and StartFailed for a file the system cannot run. In the last case the file should be gone. The same scenarios with the fourth argument omitted should finish without a NullReferenceException, and a fake synchronization context should show that the failure result is posted and not called inline.

@@ -265,7 +265,23 @@
 			FireSimulatorTimeCycleChanged(valueTimeCycle);
 		}
 
-		internal void DownloadAndSetup(Uri address, string fileName, Action<int> successCallback)
+		/// <summary>
+		/// Tells why DownloadAndSetup ended without running the installer.
+		/// </summary>
+		internal enum InstallerFailure
+		{
+			Cancelled,
+			DownloadFailed,
+			StartFailed
+		}
+
+		/// <summary>
+		/// successCallback receives the exit code of an installer that ran. The optional
+		/// failureCallback receives the reason when the download is cancelled or fails, or when
+		/// starting the installer raises an error. Both are posted to the UI context.
+		/// </summary>
+		internal void DownloadAndSetup(Uri address, string fileName, Action<int> successCallback,
+			Action<InstallerFailure> failureCallback = null)
 		{
 			using (var client = new WebClient())
 			{
@@ -278,7 +294,8 @@
 					client.DownloadProgressChanged += (sender, args) => OnDownloadProgressChanged(progressForm, args);
 
 					client.DownloadFileCompleted +=
-						(sender, args) => OnDownloadFileCompleted(progressForm, fileName, args, successCallback);
+						(sender, args) => OnDownloadFileCompleted(progressForm, fileName, args, successCallback,
+							failureCallback);
 
 					progressForm.Show(_view.Window);
 					client.DownloadFileAsync(address, fileName);
@@ -287,11 +304,11 @@
 				{
 					// A failure that is thrown while starting the download closes the form, shows
 					// the error and deletes any partial file.
-					ProcessFileDownloadError(progressForm, fileName, exception.Message);
+					ProcessFileDownloadError(progressForm, fileName, exception.Message, failureCallback);
 				}
 				catch (InvalidOperationException exception)
 				{
-					ProcessFileDownloadError(progressForm, fileName, exception.Message);
+					ProcessFileDownloadError(progressForm, fileName, exception.Message, failureCallback);
 				}
 			}
 		}
@@ -312,7 +329,8 @@
 
 		private void OnDownloadFileCompleted(Form progressForm, string fileName,
 			AsyncCompletedEventArgs args,
-			Action<int> successCallback)
+			Action<int> successCallback,
+			Action<InstallerFailure> failureCallback)
 		{
 			progressForm.Close();
 			progressForm.Dispose();
@@ -330,17 +348,9 @@
 					Brand.Current.AppTitle, MessageBoxButtons.OK,
 					OwenSystemImages.Exclamation, _view.Window);
 
-				try
-				{
-					if (File.Exists(fileName))
-					{
-						File.Delete(fileName);
-					}
-				}
-				catch (UnauthorizedAccessException)
-				{ }
-				catch (IOException)
-				{ }
+				DeleteDownloadedFile(fileName);
+				ReportInstallerFailure(failureCallback,
+					args.Cancelled ? InstallerFailure.Cancelled : InstallerFailure.DownloadFailed);
 				return;
 			}
 
@@ -356,17 +366,7 @@
 			// callback.
 			proc.Exited += (sender, eventArgs) =>
 			{
-				try
-				{
-					if (File.Exists(fileName))
-					{
-						File.Delete(fileName);
-					}
-				}
-				catch (UnauthorizedAccessException)
-				{ }
-				catch (IOException)
-				{ }
+				DeleteDownloadedFile(fileName);
 
 				// ExitCode is read before Dispose, so the dispose call has to stay last.
 				int exitCode = proc.ExitCode;
@@ -381,15 +381,20 @@
 			}
 			catch (Exception exception)
 			{
-				// If starting fails, the message is shown and the callback is never called.
+				// If starting fails, Exited never fires, so after the message the file is deleted
+				// here and only the failure callback is called.
 				MessageBoxEx.Show(exception.GetBaseException().Message, Brand.Current.AppTitle, MessageBoxButtons.OK,
 					OwenSystemImages.Exclamation, _view.Window);
 
 				proc.Close();
-			}
-		}
-
-		private void ProcessFileDownloadError(Form progressForm, string fileName, string exceptionMessage)
+
+				DeleteDownloadedFile(fileName);
+				ReportInstallerFailure(failureCallback, InstallerFailure.StartFailed);
+			}
+		}
+
+		private void ProcessFileDownloadError(Form progressForm, string fileName, string exceptionMessage,
+			Action<InstallerFailure> failureCallback)
 		{
 			progressForm.Close();
 			progressForm.Dispose();
@@ -398,6 +403,24 @@
 				Brand.Current.AppTitle, MessageBoxButtons.OK,
 				OwenSystemImages.Exclamation, _view.Window);
 
+			DeleteDownloadedFile(fileName);
+			ReportInstallerFailure(failureCallback, InstallerFailure.DownloadFailed);
+		}
+
+		private void ReportInstallerFailure(Action<InstallerFailure> failureCallback, InstallerFailure reason)
+		{
+			if (failureCallback == null)
+			{
+				return;
+			}
+
+			// Posted like the success result, so the callback never runs inside DownloadAndSetup.
+			_syncContext.Post(a => failureCallback(reason), null);
+		}
+
+		private static void DeleteDownloadedFile(string fileName)
+		{
+			// A file that cannot be deleted is left behind without an error.
 			try
 			{
 				if (File.Exists(fileName))
